The DNS settings page offers every field at all times, even when the current settings make a field irrelevant. The fake-IP range and fake-IP filter fields matter only in fake-ip mode. The fallback filter fields matter only when fallback servers are configured. None of the inner fields matter while the override or DNS itself is switched off. The page should be able to grey out or hide these fields from state the view-model exposes. That state must refresh as soon as the mode, the override switch, the enable switch or the fallback list changes, so the page never shows stale enabled/disabled states.

Today the view-model is a flat mirror of the DNS preferences. Each bool or text property reads one field of the object returned by P.Dns. Each setter routes through Set, which runs the assignment and then calls Changed with the property's own name, supplied by CallerMemberName. The two selection properties map the stored EnhancedMode and FakeIpFilterMode strings onto fixed option lists. Nothing in the class says anything about how the settings relate to each other.

Those relationships are real, though. The fake-IP range and the fake-IP filter list and mode only make sense when EnhancedMode is "fake-ip". The fallback filter switches, GeoIP code, CIDRs and domains only act on queries sent to fallback servers, so they are meaningless while the fallback list is empty. The class summary says the dns section is used while the override is on, so with IsInternalDnsOverrideEnabled off nothing on the page has any effect. With IsDnsEnabled off, everything below the enable switch is inert. A page built on this view-model can only express those rules by repeating them in markup, comparing the raw mode string to "fake-ip" itself and so on. That spreads knowledge of the preference values into the view.

I want the view-model to expose a few read-only derived booleans. IsDnsSectionEditable is the override state. AreDnsOptionsEditable needs both the override and Enable. IsFakeIpModeSelected compares the stored mode to the fake-ip value. AreFakeIpOptionsEditable combines the last two. AreFallbackFilterOptionsEditable needs the DNS options to be editable and a fallback list that is not null, empty or whitespace. These names are what the page binds to, so they are deliberately plain and descriptive.

Exposing them is the easy half. The harder half is notification. Changed is only ever called with the setter's own name, so a binding on IsFakeIpModeSelected would never hear that the mode changed. It would keep showing whatever it read first. Every setter whose field feeds a derived property therefore also has to announce that derived property, after the assignment, just as Set already does for the setting itself.

I can see two ways to do that. One is to expand the affected setters into block bodies with explicit Changed(nameof(...)) calls after each Set. That works, but it turns four tidy one-liners into multi-line blocks. It also scatters the dependency knowledge across the setters. The other is a second Set overload that takes an array of extra property names. It delegates to the existing Set with the caller's name, then raises Changed for each extra name in order. I prefer the overload. It keeps every setter a one-liner. It also lets the dependency lists sit as named static arrays right next to the derived properties, so anyone adding a new derived property sees in one place which setters must announce it.

The overload keeps CallerMemberName as its last parameter, so a call like Set(() => D.Enable = value, EnableDependents) still reports "IsDnsEnabled" as the primary name. There is no overload ambiguity. The existing single-argument calls can only bind to the original Set. A string array is not convertible to string?, so two-argument calls with an array bind to the new one. Inside the new overload I call the original with an explicit name argument, which passes that string? straight through rather than letting a fresh caller name be filled in. The order stays as before: the change runs first, then the setting's own name, then the dependents. So anything reacting to a derived name already sees the new value.

The dependency lists follow directly from the formulas. The override feeds every derived property except IsFakeIpModeSelected. Enable feeds AreDnsOptionsEditable, AreFakeIpOptionsEditable and AreFallbackFilterOptionsEditable. The mode selection feeds IsFakeIpModeSelected and AreFakeIpOptionsEditable. The fallback name server text feeds only AreFallbackFilterOptionsEditable. Raising a name whose value did not actually change is harmless, so I keep the lists as plain unions and do not compute which ones really changed. The arrays use nameof, which is fine in a static initializer even for instance properties, and a misspelling is caught at compile time.

The mode comparison needs the same string the option list uses. Right now "fake-ip" appears only as a literal inside the SelectionOption.List call. I pull it into a private const, FakeIpMode, and use that const both in the list and in IsFakeIpModeSelected. The option values stay the same characters, so the stored format and the localization key built from the prefix are unchanged. "redir-host" stays an inline literal because nothing else compares against it.

For example, suppose the stored mode is "redir-host" and the user picks the fake-ip option. Today EnhancedMode becomes "fake-ip" and only SelectedDnsModeOption is announced. With the new code the same assignment happens, and IsFakeIpModeSelected and AreFakeIpOptionsEditable are announced after it. IsFakeIpModeSelected now reads true, and AreFakeIpOptionsEditable reads true if the override and Enable are both on. A second case: the fallback text is set to "   ". Today that is stored and only DnsFallbackNameServersText is announced. Now AreFallbackFilterOptionsEditable is also announced and reads false, because string.IsNullOrWhiteSpace treats that input as no servers. If the stored mode matches no option at all, IsFakeIpModeSelected is simply false. That is consistent with the selector showing nothing selected.

Some edge cases. Clearing the mode selector is still ignored, because the null check runs before Set, so no dependent is announced and nothing changes. The text setters still coerce null to an empty string before storing, and the derived fallback check treats null, empty and whitespace alike anyway. None of the derived properties write to the preferences. They only read through D, which is still re-read on each access. The existing caller constructs the section with its owner and exposes it as Dns, which is unaffected.

The header comment says every setter calls Changed with the setting property's own name. That becomes incomplete, so I extend it to mention the derived properties and their extra notifications. I also document the new Set overload and the derived block. Tests should pin down the truth tables of the five derived properties for combinations of override, enable, mode and fallback text. They should also check that each affected setter raises its own name first and then each dependent name, and that the unaffected setters, such as IsDnsIpv6Enabled, still raise only their own name.

@@ -3,7 +3,9 @@
  * object reached through P.Dns. The two selection properties map stored mode strings onto fixed
  * option lists. The bool and text properties each map to one preference field, and the label
  * properties fetch localized text by key. Every setter goes through Set, which applies the change
- * and then calls Changed with the setting property's own name.
+ * and then calls Changed with the setting property's own name. A few read-only derived properties
+ * tell the page which fields currently matter; the setters whose fields they read also call
+ * Changed for them, after their own name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,13 +34,26 @@
         Changed(name);
     }
 
+    /// <summary>
+    /// Same as Set, then also calls Changed for each name in alsoChanged, in order. Used by setters
+    /// whose field feeds one of the derived properties, so bindings to those refresh as well.
+    /// </summary>
+    private void Set(System.Action change, string[] alsoChanged, [CallerMemberName] string? name = null)
+    {
+        Set(change, name);
+        foreach (var other in alsoChanged) Changed(other);
+    }
+
+    /// <summary>The stored EnhancedMode value that turns on the fake-IP options.</summary>
+    private const string FakeIpMode = "fake-ip";
+
     public bool IsDnsFeatureEnabled => Is("dns");
 
     /// <summary>
     /// Each option's Value is matched against the stored string in the getters below, so these
     /// values must match what the preferences hold.
     /// </summary>
-    public IReadOnlyList<ISelectionOption> DnsModeOptions { get; } = SelectionOption.List("Settings.Dns.Mode.", "fake-ip", "redir-host");
+    public IReadOnlyList<ISelectionOption> DnsModeOptions { get; } = SelectionOption.List("Settings.Dns.Mode.", FakeIpMode, "redir-host");
     public IReadOnlyList<ISelectionOption> FakeIpFilterModeOptions { get; } = SelectionOption.List("Settings.Dns.FilterMode.", "blacklist", "whitelist");
 
     public ISelectionOption? SelectedDnsModeOption
@@ -47,7 +62,7 @@
         // selected.
         get => DnsModeOptions.FirstOrDefault(o => o.Value == D.EnhancedMode);
         // A null selection is ignored, so clearing the selector leaves the stored mode as it was.
-        set { if (value != null) Set(() => D.EnhancedMode = value.Value); }
+        set { if (value != null) Set(() => D.EnhancedMode = value.Value, ModeDependents); }
     }
 
     public ISelectionOption? SelectedFakeIpFilterModeOption
@@ -56,8 +71,8 @@
         set { if (value != null) Set(() => D.FakeIpFilterMode = value.Value); }
     }
 
-    public bool IsInternalDnsOverrideEnabled { get => D.Override; set => Set(() => D.Override = value); }
-    public bool IsDnsEnabled { get => D.Enable; set => Set(() => D.Enable = value); }
+    public bool IsInternalDnsOverrideEnabled { get => D.Override; set => Set(() => D.Override = value, OverrideDependents); }
+    public bool IsDnsEnabled { get => D.Enable; set => Set(() => D.Enable = value, EnableDependents); }
     public bool IsDnsIpv6Enabled { get => D.Ipv6; set => Set(() => D.Ipv6 = value); }
     public bool IsDnsPreferH3Enabled { get => D.PreferH3; set => Set(() => D.PreferH3 = value); }
     public bool IsDnsRespectRulesEnabled { get => D.RespectRules; set => Set(() => D.RespectRules = value); }
@@ -72,7 +87,7 @@
     public string DnsListenText { get => D.Listen; set => Set(() => D.Listen = value ?? ""); }
     public string DnsFakeIpRangeText { get => D.FakeIpRange; set => Set(() => D.FakeIpRange = value ?? ""); }
     public string DnsNameServersText { get => D.NameServers; set => Set(() => D.NameServers = value ?? ""); }
-    public string DnsFallbackNameServersText { get => D.Fallback; set => Set(() => D.Fallback = value ?? ""); }
+    public string DnsFallbackNameServersText { get => D.Fallback; set => Set(() => D.Fallback = value ?? "", FallbackDependents); }
     public string DnsProxyServerNameServersText { get => D.ProxyServerNameServers; set => Set(() => D.ProxyServerNameServers = value ?? ""); }
     public string DnsDefaultNameServersText { get => D.DefaultNameServers; set => Set(() => D.DefaultNameServers = value ?? ""); }
     public string DnsFakeIpFiltersText { get => D.FakeIpFilter; set => Set(() => D.FakeIpFilter = value ?? ""); }
@@ -82,6 +97,29 @@
     public string DnsDirectNameServersText { get => D.DirectNameServers; set => Set(() => D.DirectNameServers = value ?? ""); }
     public string DnsNameServerPolicyText { get => D.NameServerPolicy; set => Set(() => D.NameServerPolicy = value ?? ""); }
     public string DnsHostsText { get => D.Hosts; set => Set(() => D.Hosts = value ?? ""); }
+
+    /// <summary>
+    /// Derived state so the page can disable or hide fields the current settings make irrelevant.
+    /// None of these write a preference. Each setter whose field they read announces them through
+    /// the matching dependents list below, so keep those lists in step with these formulas.
+    /// </summary>
+    public bool IsDnsSectionEditable => D.Override;
+    public bool AreDnsOptionsEditable => D.Override && D.Enable;
+    public bool IsFakeIpModeSelected => D.EnhancedMode == FakeIpMode;
+    public bool AreFakeIpOptionsEditable => AreDnsOptionsEditable && IsFakeIpModeSelected;
+    public bool AreFallbackFilterOptionsEditable => AreDnsOptionsEditable && !string.IsNullOrWhiteSpace(D.Fallback);
+
+    private static readonly string[] OverrideDependents =
+    {
+        nameof(IsDnsSectionEditable), nameof(AreDnsOptionsEditable),
+        nameof(AreFakeIpOptionsEditable), nameof(AreFallbackFilterOptionsEditable),
+    };
+    private static readonly string[] EnableDependents =
+    {
+        nameof(AreDnsOptionsEditable), nameof(AreFakeIpOptionsEditable), nameof(AreFallbackFilterOptionsEditable),
+    };
+    private static readonly string[] ModeDependents = { nameof(IsFakeIpModeSelected), nameof(AreFakeIpOptionsEditable) };
+    private static readonly string[] FallbackDependents = { nameof(AreFallbackFilterOptionsEditable) };
 
     /// <summary>
     /// Label keys are plain strings, so a mistyped key is not caught at compile time.
